Converting a list to a DataTable always produces one column for every public property, so a form that needs only a few fields must drop and reorder columns afterwards. Let callers name the columns they want, in order, and reject unknown names clearly. Existing calls must behave as before.

GetData takes only the list. It asks reflection for every public instance property of T, and each of those becomes a column. The caller has no say in which properties take part or in what order they come, because the props array is taken straight from GetProperties and used as it is. For a grid or an export that wants three fields of a wide model, that means trimming the table after it has been built.

I want the choice made where props is settled, since the code after it already works from that array. A second GetData that also accepts a sequence of property names can narrow and reorder props, and the one-argument form can pass null to mean all properties. Keeping the one-argument signature as a real method, rather than giving it an optional parameter, means that code already built against it or using it as a delegate still fits. I considered selecting by ModelAttribute instead, but that fixes one set of columns per model, while different forms probably want different subsets of the same one.

Take an item type with Id, Name and a decimal? Price. Today GetData(list) gives columns for all three, in whatever order reflection returns them, and it still does, because null skips the selection. With the names "Price" and "Name", the props array holds exactly those two, in that order, so Id never reaches the table and Price comes first. Price still goes through the same column loop, so it remains a decimal column.

A misspelt name should not silently vanish, so "Pirce" throws an ArgumentException that carries the name. Matching is exact, so "price" is rejected as well. An empty sequence is taken literally and selects no columns, unlike null. Tests should pin down the order of the chosen columns, the exception for an unknown name, and that the one-argument call yields the same columns as passing null.

@@ -73,8 +73,31 @@
         /// </summary>
         public static DataTable GetData<T>(List<T> list)
         {
+            return GetData(list, null);
+        }
+
+        /// <summary>
+        /// 列表转为表格，只取 columns 中的属性并按其顺序排列（null 表示全部公共属性）
+        /// </summary>
+        public static DataTable GetData<T>(List<T> list, IEnumerable<string> columns)
+        {
             var table = new DataTable();
             var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (columns != null)
+            {
+                var selected = new List<PropertyInfo>();
+                foreach (var column in columns)
+                {
+                    // Names are matched exactly; a wrong one fails here instead of losing a column.
+                    var match = Array.Find(props, p => p.Name == column);
+                    if (match == null)
+                    {
+                        throw new ArgumentException("属性不存在：" + column, nameof(columns));
+                    }
+                    selected.Add(match);
+                }
+                props = selected.ToArray();
+            }
             foreach (var prop in props)
             {
                 // DataTable columns cannot be Nullable<T>, so decimal? becomes a decimal column.
